The example takes one currency for the whole run, and every amount argument must be a bare number, so all accruals land in that single currency. The balance query then has only ever one currency to print, even though the balance service keeps balances per currency. I want an amount argument to optionally name its own currency, as `USD:5` alongside plain `10`, so one run can accrue into several currencies and show several balance lines. Existing invocations must keep working exactly as they do. Malformed forms such as `USD:`, `:5` or `USD:x` must print usage and exit with 1, as unparsable amounts do now.

Today the program reads `args[0]` as the customer id and `args[1]` as the currency. It turns every later argument into a `long?` with `long.TryParse`. If there are fewer than three arguments, or any amount came out null, it prints the usage line and returns 1. Otherwise it sends one `AddAccrual.Command` per amount, always with the same `currency`, and then prints whatever `GetBalance.Query` returns, one line per currency. The store is keyed by customer and then by currency, and the balance loop iterates over currencies. But the command line can only ever feed one currency in, so that structure is never exercised beyond a single entry.

The cause is plain: the currency is a per-run value taken once from `args[1]`, and the amount parser knows only numbers. An argument like `USD:5` fails `long.TryParse`, becomes null, and the run ends with the usage text. The example cannot show what the contracts are built for.

I want each amount argument to carry an optional currency prefix. A bare number keeps meaning "this amount in the currency given second". `<currency>:<amount>` means "this amount in that currency". So `args[1]` becomes a default currency rather than the only one.

One alternative the code suggests is to keep a single currency but allow the program to be run several times. That does not help, because the store is an in-memory singleton that dies with the provider. Another is to repeat the pair `<currency> <amount>` positionally, but that breaks every existing invocation, since `c-1 RUB 10 5` would read `5` as a currency. A prefix on the amount token is backward compatible. No number contains a colon, so every argument that parses today parses to the same thing afterwards.

For parsing I will write a small static local function, placed after `return 0;`. It takes the argument and the default currency and returns a nullable `(string Currency, long Value)` tuple. Returning null on failure keeps the shape of the present check: the list still holds nulls for bad arguments, and `entries.Contains(null)` replaces `amounts.Contains(null)` with the same meaning. I split at the last `:`. An amount can never contain a colon, so the last one is the only split that could give a valid number. Without a colon the whole argument is parsed as before and paired with the default currency.

The default currency is taken as given, with no new checks, so whatever `args[1]` is accepted today is still accepted. A prefix, though, must be non-empty. Otherwise `:5` would quietly accrue into a currency named by an empty string, which is almost certainly a typo. `USD:` and `USD:x` fail `long.TryParse` on the remainder and become null. Negative numbers such as `USD:-5` parse, just as a bare `-5` does today; I am not tightening validation that is out of scope.

Currencies are compared as written, so `usd:5` and `USD:5` land on different balances, and so do a prefix `rub` and a default `RUB`. Normalising case would also change how `args[1]` is stored and what the printed balance lines say, which existing runs would notice. So I leave it and state it in the comment above the parser.

The lambda reads `args[1]` as it runs. That is safe because `args.Skip(2)` yields nothing unless there are at least three arguments, so the lambda never runs when `args[1]` is missing. The length check itself is unchanged and still comes first in the condition. I will say this in a comment next to the line, because it looks like an out-of-range read at first glance.

Since the currency now comes per entry, the top-level `var (customerId, currency) = (args[0], args[1]);` becomes `var customerId = args[0];`. The loop deconstructs each entry into `currency` and `amount` and passes both into `AddAccrual.Command`. Everything else in the command stays as it is: the `"Accrual"` text, the fresh `Guid`, `IncrementType.Accrual` and `DateTimeOffset.UtcNow`. The `!.Value` comment changes from "null amounts" to "null entries" to stay true. The handlers need nothing. `AddAccrualHandler` already creates a customer's inner dictionary on first use and adds to any currency via `GetValueOrDefault`. `GetBalanceHandler` already copies every currency.

Some of the output does change for callers. The usage line now reads `<customerId> <defaultCurrency> [<currency>:]<amount>...`. The file's header comment and the validation comment also need rewording, because they describe a single currency and list only the old failure case. The "accrual id" and "balance" line formats stay the same. The "event Accrual" line shows whichever currency that command carried, because it prints the deserialised command.

Take `c-1 RUB 10 5`. Today it accrues 10 and 5 in RUB, prints two event lines and two "accrual id" lines, then `balance RUB: 15`, and returns 0. Afterwards the output is identical, because both arguments are bare and take the default `RUB`. Now take `c-1 RUB 10 USD:5 3`. Today `USD:5` becomes null, so the program prints usage and returns 1. Afterwards it sends three accruals, RUB 10, USD 5 and RUB 3, and prints `balance RUB: 13` and `balance USD: 5`, both in one run.

A test should pin down several things. Bare-only argument lists give exactly today's output. A mixed list sums per currency. `c-1 RUB 10 x`, `c-1 RUB :5`, `c-1 RUB USD:` and `c-1 RUB USD:x` each print usage and return 1 without sending anything. `c-1 RUB` alone still returns 1. `USD:-5` is accepted and lowers the USD balance. Case-differing codes stay separate.

@@ -1,6 +1,8 @@
 /*
  * Runs the balance contracts from the command line against an in-memory balance service, given a
- * customer id, a currency and one or more amounts. Each amount goes through MediatR as an accrual
+ * customer id, a default currency and one or more amounts. An amount is either a bare number in the
+ * default currency or "<currency>:<amount>" in a currency of its own, so one run can fill several
+ * currencies. Each amount goes through MediatR as an accrual
  * command. Its handler adds the amount to a singleton BalanceStore and publishes a PlatformEvent
  * that carries the command as JSON. A second handler turns that JSON back into a typed command and
  * prints it. Once every accrual is sent, a balance query reads the same store and prints one line
@@ -20,12 +22,16 @@
 using GetBalance = Platform.CustomerBalance.Contracts.Balances.GetBalance;
 
 // The library's caller: a small balance service that keeps balances in memory.
-var amounts = args.Skip(2).Select(a => long.TryParse(a, out var v) ? v : (long?)null).ToList();
-// Fewer than three arguments means no amount was given. Any argument that does not parse as a long
-// became null, so "c-1 RUB 10 x" gives [10, null], prints usage and exits with 1.
-if (args.Length < 3 || amounts.Contains(null))
+// Each argument after the default currency is a bare amount in that currency or "<currency>:<amount>"
+// in a currency of its own. Skip(2) is empty unless args has three entries, so args[1] is only read
+// when it exists.
+var entries = args.Skip(2).Select(a => ParseAmount(a, args[1])).ToList();
+// Fewer than three arguments means no amount was given. Any argument that does not parse became
+// null, so "c-1 RUB 10 x" gives [(RUB, 10), null], prints usage and exits with 1; so do "USD:", ":5"
+// and "USD:x".
+if (args.Length < 3 || entries.Contains(null))
 {
-    Console.WriteLine("usage: dotnet run --project examples/Platform.CustomerBalance.Contracts.Example -- <customerId> <currency> <amount>...");
+    Console.WriteLine("usage: dotnet run --project examples/Platform.CustomerBalance.Contracts.Example -- <customerId> <defaultCurrency> [<currency>:]<amount>...");
     return 1;
 }
 
@@ -37,13 +43,14 @@
     .BuildServiceProvider();
 var mediator = provider.GetRequiredService<IMediator>();
 var publisherId = Guid.NewGuid();
-var (customerId, currency) = (args[0], args[1]);
+var customerId = args[0];
 
-foreach (var amount in amounts)
+foreach (var entry in entries)
 {
-    // The `!.Value` cannot fail because the check above rejected null amounts. The printed id is a
+    // The `!.Value` cannot fail because the check above rejected null entries. The printed id is a
     // fresh Guid made by the handler, not the Guid passed in the command.
-    var id = await mediator.Send(new AddAccrual.Command(publisherId, customerId, currency, "Accrual", amount!.Value,
+    var (currency, amount) = entry!.Value;
+    var id = await mediator.Send(new AddAccrual.Command(publisherId, customerId, currency, "Accrual", amount,
         Guid.NewGuid(), IncrementType.Accrual, DateTimeOffset.UtcNow));
     Console.WriteLine($"accrual id: {id.Id}");
 }
@@ -51,6 +58,19 @@
 foreach (var (balanceCurrency, value) in await mediator.Send(new GetBalance.Query(publisherId, customerId)))
     Console.WriteLine($"balance {balanceCurrency}: {value}");
 return 0;
+
+// Splits an amount argument at its last ':'; without one the whole argument is the amount in the
+// default currency, which is taken as given. A currency before the ':' must not be empty, and the
+// text after it must parse as a long. Currencies are compared as written, so "usd:5" and "USD:5"
+// land on different balances.
+static (string Currency, long Value)? ParseAmount(string argument, string defaultCurrency)
+{
+    var separator = argument.LastIndexOf(':');
+    if (separator < 0)
+        return long.TryParse(argument, out var plain) ? (defaultCurrency, plain) : null;
+    var code = argument[..separator];
+    return code.Length > 0 && long.TryParse(argument[(separator + 1)..], out var value) ? (code, value) : null;
+}
 
 class BalanceStore
 {
